The check for scan threads that run longer than an hour keeps the shared thread list locked while it writes its warnings to the database. A slow database can therefore hold up any other code that needs the list. One failed write also ends the check, so the remaining slow threads are never mentioned, and the failing thread misses its file log line too.

Reporting should not keep the list locked, and a failed report should cost only that one entry. Failures must still be logged and never reach the job. Message texts stay as they are.

WarnLongRunningThreads does two different jobs inside one lock on _threadListManager.LockMyThreadList. It finds the entries whose StartTime is before checkTijd, and it reports each of them through DbLogging.LogToDB and Logger.LogSection. Only the first job needs the lock, because only that job touches MyThreadList.

The second job is the expensive one. LogToDB presumably makes a round trip to the database, and the lock is held for every one of those calls. The code that starts and finishes scans probably takes the same lock to keep the list up to date, so it has to wait as well. If three threads are past the cutoff and each database write takes five seconds, the list stays locked for about fifteen seconds. The check exists to point out slow scans, so it is a poor place to introduce a delay for other scans.

The error handling has a related weakness. There is a single try block around the whole walk, and its catch logs the exception and leaves. That keeps the job on schedule, which is right, but it treats a failure for one thread as a failure for all of them. The file log call also comes after the database call, so when LogToDB throws, the affected thread does not get its line in the file log either. That line is most useful exactly when the database is unavailable.

Take three entries named scan-a, scan-b and scan-c, all started ninety minutes ago, and let LogToDB throw for whichever entry the loop reaches first. Today the catch logs one exception and the method ends. None of the three gets a "Thread ... is taking more than 1 hour to complete!" line, and the other two are never offered to the database. With the new code, the failing entry produces one logged exception and still gets its file log line, and the other two are written to both logs.

I want to split the work along the line that the lock already suggests. A private method, GetLongRunningThreadNames, takes the lock, compares the start times and returns a list of names. WarnLongRunningThreads then loops over that list and calls ReportLongRunningThread for each name, after the lock has been released. With the three five-second writes from before, the lock now covers only the comparisons and the reading of the names, while the fifteen seconds of writing happen outside it.

Copying names rather than the list entries is deliberate. The name is the only value from an entry that either message uses, and a string cannot change once it has been read. Holding on to the entries would mean reading shared objects after the lock is gone. The server name comes from _scanConfig and not from the thread list, so reading ThisServer outside this lock should be safe. A plain try block inside the existing loop would solve the lost reports, but it would leave the database calls under the lock, so it fixes only half of the problem.

In ReportLongRunningThread, each of the two logs gets its own try block. One shared block per thread would protect the other threads, but a database failure would still suppress the file log line for that thread. Writing to the file log first would avoid that, but it would change the order of the two reports for no other benefit. Both catch blocks use the same Logger.DBG call and text as today. The visible consequence is that a database outage now logs one exception per slow thread instead of one for the whole check, which I find acceptable because each exception stands for a separate missed write.

The gathering keeps its own catch inside the lock. If reading an entry throws, the walk stops there and the exception is logged, but the names collected up to that point are still returned and reported. That matches today's result, where entries handled before such a failure have already been reported. When no entry is past the cutoff, the list is empty and nothing is written.

There is a small new window between gathering and reporting in which a scan can finish. Its warning is then written slightly late, but it is still correct, because the thread had passed the cutoff when the list was examined. The names are reported in the order in which they were gathered, so the order of the messages does not change. WarnLongRunningThreads stays public with the same signature, and the service start code, which obtains the job from the service provider, is not affected. The summary at the top of the file says that the reporting belongs to the locked walk, so that wording has to be corrected as well.

A test would need a way to observe the static DbLogging and Logger calls, which may take some extra setup. It should pin down that another thread can acquire LockMyThreadList while a database write is in progress. It should also check that a throwing database log still leaves one file log line for every slow thread, and that no exception escapes from WarnLongRunningThreads.

@@ -1,10 +1,11 @@
 /*
  * Every 60 seconds, writes this server's service status and processed-item total through the SQL
  * repository. On every 31st run it also walks the shared thread list for scan threads that started
- * more than an hour ago, under the thread list manager's lock. Each such thread is reported both
- * to the database log and to the file log.
+ * more than an hour ago. Their names are gathered under the thread list manager's lock. After the
+ * lock is released, each such thread is reported both to the database log and to the file log.
  */
 using System;
+using System.Collections.Generic;
 using PrineMex.BL;
 using PrineMex.DL.Infrastructure;
 using PrineMex.IBL;
@@ -52,6 +53,18 @@
 
         public void WarnLongRunningThreads()
         {
+            // Reporting writes to the database, so it happens after the lock on the thread list
+            // has been released. A slow database then does not block code that needs the list.
+            foreach (var thread in GetLongRunningThreadNames())
+            {
+                ReportLongRunningThread(thread);
+            }
+        }
+
+        private List<string> GetLongRunningThreadNames()
+        {
+            var threadNames = new List<string>();
+
             // The lock stops other code from changing MyThreadList while it is indexed, as long as
             // that code takes the same lock.
             lock (_threadListManager.LockMyThreadList)
@@ -69,18 +82,42 @@
                         if (_threadListManager.MyThreadList[i].StartTime < checkTijd)
                         {
                             // Serieus scan network traject probleem!!
-                            var thread = _threadListManager.MyThreadList[i].TheThread.Name;
-                            DbLogging.LogToDB(PrineMex.Domain.ScanningErrorType.TakesLonger, MyStrings.LCase(thread + " scanning takes longer than 1 hour, WMI might need a repair on this machine."), _scanConfig.ThisServer);
-                            Logger.LogSection(LogSection.AssetFactory, LogLevel.DEBUG,
-                                "Thread " + thread + " is taking more than 1 hour to complete!");
+                            threadNames.Add(_threadListManager.MyThreadList[i].TheThread.Name);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged and swallowed, so the status job keeps its schedule.
+                    // A failure ends the gathering. It is logged and swallowed, so the status job
+                    // keeps its schedule, and the names found before it are still returned.
                     Logger.DBG(ex, "Error during warn long running threads");
                 }
+            }
+
+            return threadNames;
+        }
+
+        private void ReportLongRunningThread(string thread)
+        {
+            // Each log has its own try block, so a failing database log costs neither the file log
+            // line of this thread nor the reports of the other threads.
+            try
+            {
+                DbLogging.LogToDB(PrineMex.Domain.ScanningErrorType.TakesLonger, MyStrings.LCase(thread + " scanning takes longer than 1 hour, WMI might need a repair on this machine."), _scanConfig.ThisServer);
+            }
+            catch (Exception ex)
+            {
+                Logger.DBG(ex, "Error during warn long running threads");
+            }
+
+            try
+            {
+                Logger.LogSection(LogSection.AssetFactory, LogLevel.DEBUG,
+                    "Thread " + thread + " is taking more than 1 hour to complete!");
+            }
+            catch (Exception ex)
+            {
+                Logger.DBG(ex, "Error during warn long running threads");
             }
         }
 
